The PDA service proxy offers only blocking calls and the Begin/End pair, and the forms call the blocking methods directly. While the full beneficiary pull or a photo upload is in flight, a form's thread is stuck. A photo travels as base64 text, roughly a third bigger than the bytes. The Begin/End callbacks run on a pool thread, so a form cannot touch its controls from them, and a slow call cannot be abandoned. The full pull and both photo uploads need a start-and-notify form that reports back on the caller's thread and can be cancelled. Existing calls must behave as today.

Today every operation in ServicePDA has a blocking method that calls Invoke and a Begin/End pair over BeginInvoke and EndInvoke. The forms use the blocking methods throughout. One form calls UploadBeneficiaryPhoto and UploadInspectionPhotos with a byte array and a metadata string. Another calls PullBenificiariesAll("5550100000") and waits for the DataTable. The portal tests are the only place the Begin/End pair is used, and there they pass a null callback and call EndPullBenificiariesAll right away, which is effectively blocking too.

The cost of blocking is plain from the upload methods. The incomingArray parameter is marked with XmlElement DataType "base64Binary", so the bytes go out as base64 text. The file's own comment gives the figure: a 300 KB photo travels as about 400 KB of text. PullBenificiariesAll returns every beneficiary for a device number, deserialized into a DataTable, which is probably the largest reply the service sends. On a handheld link these calls are the ones that take seconds. A form that makes them on its own thread cannot repaint or respond until Invoke returns or throws.

The Begin/End pair does not really solve this for a form. The AsyncCallback passed to BeginInvoke runs on whatever thread finishes the request. Updating a grid or a label from there needs manual marshalling back to the UI thread. The pair also has no way to abandon a call, because nothing in the proxy exposes cancellation. The base class keeps CancelAsync protected, so a form holding a ServicePDA has nothing to call.

SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync, which takes the method name, the argument array, a SendOrPostCallback and a user state. InvokeAsync creates an AsyncOperation that captures the current synchronization context. The completion callback is then posted back to that context, so when a form starts the call, completion arrives on the form's thread. The callback receives an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. That fits exactly what the forms need, and apart from SendOrPostCallback it uses only types from System.Web.Services.Protocols and System.ComponentModel, which the file already imports. SendOrPostCallback lives in System.Threading. I will write it fully qualified as System.Threading.SendOrPostCallback so no new using is required.

I could wrap the Begin/End pair in a helper that captures a SynchronizationContext by hand, but that would duplicate what InvokeAsync already does and still leave cancellation out. Moving the forms onto background threads that call the blocking methods is not this file's concern either. The proxy is where the pattern belongs, because each operation has to name its SOAP method and cast its own result type.

I will limit the new pattern to the three slow operations: PullBenificiariesAll, UploadInspectionPhotos and UploadBeneficiaryPhoto. BasicInformationByBID fetches one row by id. UpdateLocation and PullBenificiariesUpdateSynced send and return short strings. Giving those the full pattern would add three more event-args types for calls that finish quickly. PullBenificiariesNotSynced has the same shape as PullBenificiariesAll and could follow later the same way, but the full pull is the one whose reply size is unbounded.

Each of the three operations gets a private SendOrPostCallback field, created lazily on first use so each proxy builds it once. It also gets a public Completed event and two Async overloads, one with and one without a user state. A private On...OperationCompleted method converts the InvokeCompletedEventArgs into a typed event-args object and raises the event if anyone subscribed. If nobody subscribed, the result is simply dropped, which matches fire-and-forget use of an upload.

Each typed event-args class derives from AsyncCompletedEventArgs and keeps the results array. Its Result property calls RaiseExceptionIfNecessary before casting results[0]. For PullBenificiariesAll the cast is to DataTable, as in the blocking method; for the two uploads it is to string. The guard matters. When the call failed, Results may be null, and reading index 0 would give a NullReferenceException that hides the real error. With the guard, reading Result after a fault throws TargetInvocationException with the SOAP fault as its inner exception, and reading it after cancellation throws InvalidOperationException. The handler can check e.Error and e.Cancelled first and never reach either throw.

For cancellation I will expose CancelAsync(object userState) as a public new method that forwards to the protected base method. That is the one way a form can abandon a pending upload it started with its own state object. The event then still fires, with Cancelled set. The user-state overload is also how a form tells two concurrent uploads apart. The base class probably tracks pending operations by user state and will not accept a second pending call under the same state, so a form running several uploads at once should give each its own state object. The overload without a state passes null, which is fine for one call at a time.

Here is a concrete case. Today a form calls PullBenificiariesAll("5550100000"), and its thread sits inside Invoke until the whole table has been received and deserialized. After the change, the form subscribes to PullBenificiariesAllCompleted and calls PullBenificiariesAllAsync("5550100000"), which returns at once. Later the handler runs on the form's thread with e.Result holding the same DataTable the blocking call would have returned. If the server raises a fault, e.Error holds the SoapException that Invoke would have thrown, and e.Result throws TargetInvocationException wrapping it.

A second case is a 300 KB inspection photo. UploadInspectionPhotos(photo, metadata) holds the form for the whole transfer of roughly 400 KB of base64. UploadInspectionPhotosAsync(photo, metadata, photo) returns immediately, keyed by the array itself. CancelAsync(photo) can abandon it, and the handler then sees e.Cancelled true and e.UserState equal to the same array.

Nothing existing changes. The blocking methods, the Begin/End pairs, the constructor's Url handling with the "ServicePDA" appSettings key, the SOAP actions and the argument order all stay as they are. The new methods pass the same method names and the same positional argument arrays to InvokeAsync as the blocking methods pass to Invoke, so the requests on the wire are identical. The header comment claims each operation appears three times, which stops being true for these three, so it needs to say that the slow calls also have the event-based form. The delegate and event-args types go at namespace level after the class, in the class's own attribute style. The UploadBeneficiaryPhoto additions keep the brace-on-new-line style that method already uses.

A test should start PullBenificiariesAllAsync("5550100000") against the same endpoint the portal tests use. It should wait on the Completed event and check that e.Error is null, e.Cancelled is false, and the rows of e.Result match those of the Begin/End call. A second test should start an upload with a distinct state object, cancel it at once, and check that the event fires with Cancelled set and that reading Result throws InvalidOperationException. A third should point Url at a dead port and confirm that the failure shows up in e.Error rather than as an exception from the Async call itself.

@@ -1,7 +1,10 @@
 /*
  * Client proxy for the portal's PDA SOAP service, derived from SoapHttpClientProtocol. Each
- * service operation appears three times: a blocking method that calls Invoke, and a Begin/End pair
- * that runs the same call asynchronously through BeginInvoke and EndInvoke. Arguments go out as an
+ * service operation has a blocking method that calls Invoke, and a Begin/End pair that runs the
+ * same call asynchronously through BeginInvoke and EndInvoke. The slow calls (PullBenificiariesAll
+ * and both photo uploads) also have an ...Async form built on InvokeAsync, which raises a
+ * ...Completed event on the caller's synchronization context and can be abandoned with
+ * CancelAsync using the same user state. Arguments go out as an
  * object array in declared order, and the reply's return value is taken from index 0 of the
  * results array and cast to DataTable or string. The operations cover reading one beneficiary by
  * id, pulling all or only unsynced beneficiaries for a device number, confirming synced ids,
@@ -23,6 +26,21 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="ServicePDASoap", Namespace="http://tempuri.org/")]
     public class ServicePDA : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback PullBenificiariesAllOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback UploadInspectionPhotosOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback UploadBeneficiaryPhotoOperationCompleted;
+        
+        /// <remarks/>
+        public event PullBenificiariesAllCompletedEventHandler PullBenificiariesAllCompleted;
+        
+        /// <remarks/>
+        public event UploadInspectionPhotosCompletedEventHandler UploadInspectionPhotosCompleted;
+        
+        /// <remarks/>
+        public event UploadBeneficiaryPhotoCompletedEventHandler UploadBeneficiaryPhotoCompleted;
+        
         /// <remarks/>
         public ServicePDA() {
             // Default endpoint, set in the constructor; callers can assign Url before a call to
@@ -113,6 +131,29 @@
         }
         
         /// <remarks/>
+        public void PullBenificiariesAllAsync(string PDAno) {
+            this.PullBenificiariesAllAsync(PDAno, null);
+        }
+        
+        /// <remarks/>
+        public void PullBenificiariesAllAsync(string PDAno, object userState) {
+            // InvokeAsync captures the caller's synchronization context, so when started from a
+            // form the PullBenificiariesAllCompleted event is raised on that form's thread.
+            if ((this.PullBenificiariesAllOperationCompleted == null)) {
+                this.PullBenificiariesAllOperationCompleted = new System.Threading.SendOrPostCallback(this.OnPullBenificiariesAllOperationCompleted);
+            }
+            this.InvokeAsync("PullBenificiariesAll", new object[] {
+                        PDAno}, this.PullBenificiariesAllOperationCompleted, userState);
+        }
+        
+        private void OnPullBenificiariesAllOperationCompleted(object arg) {
+            if ((this.PullBenificiariesAllCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.PullBenificiariesAllCompleted(this, new PullBenificiariesAllCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/PullBenificiariesNotSynced", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataTable PullBenificiariesNotSynced(string PDAno) {
             // Has the same shape as PullBenificiariesAll and differs only in the remote operation
@@ -183,6 +224,30 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        /// <remarks/>
+        public void UploadInspectionPhotosAsync(byte[] incomingArray, string metadata) {
+            this.UploadInspectionPhotosAsync(incomingArray, metadata, null);
+        }
+        
+        /// <remarks/>
+        public void UploadInspectionPhotosAsync(byte[] incomingArray, string metadata, object userState) {
+            // Give each concurrent upload its own userState; the same object identifies it to
+            // CancelAsync and comes back in the completed event.
+            if ((this.UploadInspectionPhotosOperationCompleted == null)) {
+                this.UploadInspectionPhotosOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUploadInspectionPhotosOperationCompleted);
+            }
+            this.InvokeAsync("UploadInspectionPhotos", new object[] {
+                        incomingArray,
+                        metadata}, this.UploadInspectionPhotosOperationCompleted, userState);
+        }
+        
+        private void OnUploadInspectionPhotosOperationCompleted(object arg) {
+            if ((this.UploadInspectionPhotosCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UploadInspectionPhotosCompleted(this, new UploadInspectionPhotosCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UploadBeneficiaryPhoto", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -214,5 +279,114 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <remarks/>
+        public void UploadBeneficiaryPhotoAsync(byte[] incomingArray, string metadata)
+        {
+            this.UploadBeneficiaryPhotoAsync(incomingArray, metadata, null);
+        }
+
+        /// <remarks/>
+        public void UploadBeneficiaryPhotoAsync(byte[] incomingArray, string metadata, object userState)
+        {
+            if ((this.UploadBeneficiaryPhotoOperationCompleted == null))
+            {
+                this.UploadBeneficiaryPhotoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUploadBeneficiaryPhotoOperationCompleted);
+            }
+            this.InvokeAsync("UploadBeneficiaryPhoto", new object[] {
+                        incomingArray,
+                        metadata}, this.UploadBeneficiaryPhotoOperationCompleted, userState);
+        }
+
+        private void OnUploadBeneficiaryPhotoOperationCompleted(object arg)
+        {
+            if ((this.UploadBeneficiaryPhotoCompleted != null))
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UploadBeneficiaryPhotoCompleted(this, new UploadBeneficiaryPhotoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <remarks/>
+        public new void CancelAsync(object userState)
+        {
+            // Abandons the pending ...Async call started with this userState; its completed event
+            // still fires, with Cancelled set.
+            base.CancelAsync(userState);
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void PullBenificiariesAllCompletedEventHandler(object sender, PullBenificiariesAllCompletedEventArgs e);
+    
+    /// <remarks/>
+    public delegate void UploadInspectionPhotosCompletedEventHandler(object sender, UploadInspectionPhotosCompletedEventArgs e);
+    
+    /// <remarks/>
+    public delegate void UploadBeneficiaryPhotoCompletedEventHandler(object sender, UploadBeneficiaryPhotoCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class PullBenificiariesAllCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal PullBenificiariesAllCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public System.Data.DataTable Result {
+            get {
+                // Throws TargetInvocationException wrapping Error, or InvalidOperationException
+                // when cancelled, before results is read.
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataTable)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class UploadInspectionPhotosCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal UploadInspectionPhotosCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class UploadBeneficiaryPhotoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal UploadBeneficiaryPhotoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
